The NMEA output port accepts a single sentence but throws "Not for NMEA" when handed several at once through WriteLines, although NMEA output often comes in related groups. WriteLines should send every sentence in order, each ended by CR LF, passing the group to the port as one block. Before the port is open, the group should be dropped quietly, as single sentences are.

WriteLines on this port does nothing but throw an Exception with the text "Not for NMEA". That makes sense for raw bytes, but not for a list of lines: a list of sentences is exactly what an NMEA output carries. A caller holding a position sentence and its companions has to loop over WriteLine itself, and code that works through ISmartSerialPort and picks WriteLines gets an exception instead of output.

The sending itself lives in WriteStringAsByteArray, which takes one string, encodes it as UTF-8, writes those bytes and then writes the two bytes of _eol separately. The shortest route would be to call it once per sentence from WriteLines. I prefer not to: a group of three would become six small writes, output from another thread could land between them, and a dead port would raise the same problem once for every sentence. Instead I let the helper take any number of lines, gather them in a MemoryStream and hand the result to the FileOutputStream in one call. With a params array the existing call from WriteLine compiles as it stands, and there is still only one catch block for both paths.

Take a group of "$GPGGA,1" and "$GPRMC,2". Today WriteLines throws and nothing is sent. Afterwards the stream gets a single write of 20 bytes: eight for the first sentence, CR LF, eight for the second, CR LF. For WriteLine with "$GPGGA,1" alone, the present code makes one write of 8 bytes and one of 2; the new code makes one write of 10. The bytes and their order are identical, so a receiver should see no difference.

The edge cases follow from building the block inside the try. A null entry makes GetBytes throw before anything reaches the stream, so the whole group is withheld and goes through the same catch as any other failure, with the friendly text "Problem sending NMEA string". I think that is better than half a group. An empty array yields a write of length zero, which sends nothing. WriteLines also needs its own check on _propOutStream, because without a stream the helper would end up in the catch for what is only a port that has not been opened yet; returning quietly there matches the single-sentence path. I don't claim the single write is indivisible on the wire, only that this class no longer splits a group itself.

WriteBytes keeps throwing, since raw data is a different matter. NmeaOutputController configures, opens and closes this port, and none of that is touched. A test should pin the exact bytes and order for two sentences, unchanged bytes for one, nothing sent for a group containing null, and no exception from WriteLines before opening. The stream is a concrete Java class, so such a test probably has to write to a temporary file on a device or emulator.

@@ -196,15 +196,28 @@
             WriteStringAsByteArray(_propOutStream, line);
         }
 
-        private void WriteStringAsByteArray(FileOutputStream ostream, string line)
+        /// <summary>
+        /// Sends one or more sentences as a single block, each followed by CR LF.
+        /// </summary>
+        private void WriteStringAsByteArray(FileOutputStream ostream, params string[] lines)
         {
             try
             {
-                // Two separate writes are made: the UTF-8 sentence bytes, then CR LF.
-                var bytes = System.Text.Encoding.UTF8.GetBytes(line);
-
-                ostream.Write(bytes, 0, bytes.Length);
-                ostream.Write(_eol, 0, 2);
+                // The whole block is built before the stream is touched, so a group goes out in
+                // one write, and an entry that cannot be encoded keeps all of it from being sent.
+                using (var block = new MemoryStream())
+                {
+                    foreach (var line in lines)
+                    {
+                        var bytes = System.Text.Encoding.UTF8.GetBytes(line);
+
+                        block.Write(bytes, 0, bytes.Length);
+                        block.Write(_eol, 0, _eol.Length);
+                    }
+
+                    var data = block.ToArray();
+                    ostream.Write(data, 0, data.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -256,9 +269,16 @@
             throw new Exception("don't do this for NMEA out");
         }
 
+        /// <summary>
+        /// Sends a group of sentences in order, handed to the stream in one write.
+        /// </summary>
         void ISmartSerialPort.WriteLines(string[] lines)
         {
-            throw new Exception("Not for NMEA");
+            // As in WriteLine, writes made before a successful open are dropped without error.
+            if (_propOutStream == null)
+                return;
+
+            WriteStringAsByteArray(_propOutStream, lines);
         }
 
         public void WriteBytes(byte[] data)
